When someone turns the external login requirement on or off for a user, the new value simply replaces the old one. Nobody can later tell who switched it or when, which matters when a user suddenly cannot sign in with a password, or can again. Keep a history per user: who changed the requirement, when, and to what value, including accounts created with it already on. Saving a user without changing the setting should leave no entry. Anyone allowed to see a user's details should be able to read it, newest first. Existing calls and their results stay as they are.

The flag is written in two places, and in both it is only a current value. AddUser passes @RequireExternalLogin as the last value of its insert, takes the new number from SCOPE_IDENTITY() and closes the key. UpdateUser ends its SET list with RequireExternalLogin=@RequireExternalLogin. Once that statement has run, the earlier value is gone, and nothing next to it notes that a change took place or who asked for it.

UpdateUser already has a pattern I can lean on. Before it writes, it reads the stored PhotoFileId, ThumbnailFileId and OwnerID into @Old variables, and after the write it compares the photo values to decide what to clean up. The flag is left out of that read. Adding it there costs one more variable and one more column in a select that already runs for the same user, and it gives me the value from before the update.

I considered a single date column on Users holding the last turn of the flag. It would be smaller, but it answers only half the question: it names no actor, and a second turn wipes the first. An actor column beside it would still lose everything but the latest turn. A separate table with one row per turn keeps the whole sequence and leaves Users and the view over it alone, so the existing readers keep the column set they have.

A trigger on Users would also catch writes made outside these two procedures, but it has no access to @ActorID, and the actor is the part that cannot be reconstructed afterwards. The procedures do have it, so the recording belongs in them. Whether any other procedure writes the flag directly still has to be checked; if one does, its turns stay out of the history.

Take user 57 with the flag stored as 0, and actor 1 calling UpdateUser with @RequireExternalLogin = 1. Under the present lines the row ends up with 1 and that is all. Under the new lines @OldRequireExternalLogin is 0, the update stores 1, and the insert that follows finds the stored value different from the old one, so it adds a row with user 57, actor 1, value 1 and the time. If actor 1 then saves the same user again with 1, because only a phone number differs, old and stored are both 1 and no row appears. When actor 12 later passes 0, a second row with value 0 appears.

I let the insert select from Users after the write instead of comparing the parameter with the old value. A failing statement in T-SQL does not always stop the procedure, so a comparison of parameters could record a turn that never reached the table. Reading the stored value back means the history says only what the account really holds. It also settles the null cases: if the user does not exist, the old value is null and no row is selected.

For creation I record only accounts that start with the requirement on. An account created with 0 is in the ordinary state, and a row for each of those would fill the table with entries that say nothing. So AddUser with 1 leaves one row carrying the new number, and with 0 leaves none. The insert has to come after SET @UserID = SCOPE_IDENTITY(), partly because it needs the number and partly because the new table has an identity column of its own, which would otherwise be what SCOPE_IDENTITY() returns.

The table holds the user, the actor, the value and a datetime, with an index on UserID because that is how it is read. I allow ActorID to be null so that a call without an actor cannot fail merely because of the history. I put no foreign key on it. Deleting a user happens elsewhere, and a plain key would probably block it, while a cascading one would erase the trail together with the account. User numbers come from an identity, so an orphaned entry does not get attached to somebody new in normal use.

Reading goes through a new procedure, GetUserExternalLoginHistory, which takes the actor and the user and returns rows only when dbo.CanGetUserDetails gives 1, the same condition the comment above the script describes for the actor-checked readers. It sorts by time and then by HistoryID, both descending, so two turns within the same clock tick still come out in order. It returns the actor's number and not a name, since someone who may see an account may not be entitled to details of whoever changed it; a caller can look that up under its own rights. Nothing in the table is encrypted, so the procedure does not open the key.

The script guards its column with a sys.columns check so that it can be run again, and the new objects should behave the same way. The table is created only if OBJECT_ID finds none, which also keeps recorded rows on a second run. The procedure is dropped first if it exists and then created, each in its own batch, because CREATE PROCEDURE must begin one. The table comes at the head of the script, ahead of the writers that fill it. The two comments that describe the script need to mention the log and its reader.

Two limits are worth knowing. An account whose flag was already on before this runs has an empty history until its next turn, and I do not invent an entry for it. A database that has already recorded this migration will probably not run it again, so it has to be confirmed that the migration has not gone out yet; otherwise the same SQL belongs in a later one. Also, a turn now affects one more row, which matters only to a caller that looks at the row count.

A test should run the script and then pin down the sequence: create with 0 and expect nothing, create with 1 and expect one row with the right actor and the returned user number, update with an unchanged flag and expect nothing new, turn it off and on and expect two more rows, newest first. It should also read as an actor without rights to the user and get no rows, and run the script a second time to see the recorded rows still there.

@@ -5,6 +5,8 @@
  * NewFieldEncrypt. The view exposes the flag next to its NewFieldDecrypt output, and the GetUser
  * procedures select it from that view. Each of these procedures wraps its work in OpenCYNEDEXKey
  * and CloseCYNEDEXKey. EncryptUsers is executed once, between the writers and the view.
+ * Both writers also record each turn of the flag in UserExternalLoginHistory, and
+ * GetUserExternalLoginHistory reads it back without the key, as nothing there is encrypted.
  */
 using FluentMigrator;
 
@@ -27,8 +29,24 @@
             // with null owner columns. The actor-checked readers blank Password unless
             // CanGetUserPassword gives 1, and return no rows unless CanGetUserDetails gives 1. The
             // Internally variants skip both checks and also return Salt. In GetUserPeers, @UserID
-            // 0 checks rights against user 1 yet lists every peer.
+            // 0 checks rights against user 1 yet lists every peer. UserExternalLoginHistory has no
+            // foreign key to Users, so its rows outlive a deleted user. Its reader makes the same
+            // CanGetUserDetails check and has no Password column.
             Execute.Sql(@"
+IF OBJECT_ID(N'dbo.UserExternalLoginHistory', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[UserExternalLoginHistory]
+    (
+        HistoryID int IDENTITY(1,1) NOT NULL CONSTRAINT PK_UserExternalLoginHistory PRIMARY KEY,
+        UserID int NOT NULL,
+        ActorID int NULL,
+        RequireExternalLogin bit NOT NULL,
+        Changed datetime NOT NULL
+    );
+    CREATE INDEX IX_UserExternalLoginHistory_UserID ON [dbo].[UserExternalLoginHistory] (UserID);
+END
+GO
+
 IF NOT EXISTS(SELECT * FROM sys.columns 
             WHERE Name = N'RequireExternalLogin' AND Object_ID = Object_ID(N'Users'))
 BEGIN
@@ -171,6 +189,22 @@
 
 SET @UserID = SCOPE_IDENTITY()
 
+-- start the history of an account that is created with external login required
+INSERT INTO UserExternalLoginHistory
+(
+    UserID,
+    ActorID,
+    RequireExternalLogin,
+    Changed
+)
+SELECT
+    UserID,
+    @ActorID,
+    RequireExternalLogin,
+    GetDate()
+FROM Users
+WHERE UserID = @UserID AND RequireExternalLogin = 1
+
 exec CloseCYNEDEXKey
 
 RETURN
@@ -231,9 +265,11 @@
 	DECLARE @OldPhotoFileId int
 	DECLARE @OldThumbnailFileId int
 	DECLARE @OldOwnerID int
+	DECLARE @OldRequireExternalLogin bit
 	SELECT @OldPhotoFileId = PhotoFileId,
 		@OldThumbnailFileId = ThumbnailFileId,
-		@OldOwnerID = OwnerID
+		@OldOwnerID = OwnerID,
+		@OldRequireExternalLogin = RequireExternalLogin
 	FROM Users
 	WHERE UserID = @UserID
 
@@ -274,6 +310,22 @@
 		OwnerID = @OwnerID,
         RequireExternalLogin=@RequireExternalLogin
 	WHERE UserID = @UserID
+
+	-- record the stored value, and only when it differs from the one before the update
+	INSERT INTO UserExternalLoginHistory
+	(
+		UserID,
+		ActorID,
+		RequireExternalLogin,
+		Changed
+	)
+	SELECT
+		UserID,
+		@ActorID,
+		RequireExternalLogin,
+		GetDate()
+	FROM Users
+	WHERE UserID = @UserID AND RequireExternalLogin != @OldRequireExternalLogin
 
 	IF @OldPhotoFileId IS NOT NULL AND (@PhotoFileId IS NULL OR @OldPhotoFileId != @PhotoFileId)
 		DELETE FROM Files 
@@ -513,6 +565,31 @@
 RETURN
 GO
 
+IF OBJECT_ID(N'dbo.GetUserExternalLoginHistory', N'P') IS NOT NULL
+	DROP PROCEDURE [dbo].[GetUserExternalLoginHistory]
+GO
+
+CREATE PROCEDURE [dbo].[GetUserExternalLoginHistory]
+(
+	@ActorID int,
+	@UserID int
+)
+AS
+
+SELECT
+	H.HistoryID,
+	H.UserID,
+	H.ActorID,
+	H.RequireExternalLogin,
+	H.Changed
+FROM UserExternalLoginHistory AS H
+WHERE H.UserID = @UserID
+AND dbo.CanGetUserDetails(@ActorID, @UserID) = 1 -- actor user rights
+ORDER BY H.Changed DESC, H.HistoryID DESC
+
+RETURN
+GO
+
 ALTER PROCEDURE [dbo].[GetUserByUsernameInternally]
 (
 	@Username nvarchar(101)
